Saving a kanji score can quietly damage the stored list. A reading mode with a ReadingOpt other than 1, 2 or 3 writes under the key that the multi mode also uses. A score that does not pad to five plain digits, such as a negative one or one above 99999, breaks the fixed-width entry. Both should produce a clear warning, and saving should otherwise behave as it does now.

SaveToPlayerPrefs builds the key in two steps. It starts from "PlayerKanjis" and adds a suffix: R, RO or RK in reading mode when ReadingOpt is 3, 1 or 2, and S outside reading mode when multi is off. Any other ReadingOpt in reading mode gets no suffix. That is the same key the multi mode writes to, so the two modes overwrite each other's values and nothing reports it. The same gap shows up further down. None of the three ReadingOpt branches matches, so newScoreEntry stays empty, and the Replace turns an entry such as 日00012 into a bare 日. The stored value then no longer holds the five-digits-per-entry layout that the read relies on.

The padding loops only add zeros while the length of the number text is below five, and they never check that the text is made of digits. Score can drop below zero, since callers decrement it. For Score = 42 the text is "00042", which is correct. For Score = -3 it is "000-3", still five characters, so the entry reads 日000-3. For Score = 123456 nothing is padded and the entry becomes 日123456, one character too long. Later reads take exactly five characters after the kanji, so they get the wrong value. A caller that parses the substring after the kanji as an int probably fails on the minus sign or on the trailing comma of the next entry.

I want to report these cases, not fix them. The stored format and the keys are what saved data rests on. Clamping the score or choosing a different key would change what is written, and that is a separate decision. So I only add Debug.LogWarning calls from UnityEngine, which the class already uses, and leave every write exactly as it is. There are two checks. The first sits right after the key is built. It warns when KanjiReading is on and ReadingOpt is none of 1, 2 or 3, and it names the full key, key plus KLevel. The second sits just before the Replace. It warns when newScoreEntry is not exactly five characters or contains anything that is not a digit. The digit test uses All with char.IsDigit from System.Linq, which the file already imports. A length check alone would miss "000-3". The message shows the new text, the kanji, the key and the old Kanji plus scoreFromEntry, so the damaged entry can be found.

I warn only in the replace path because the append and create paths always write the literal 00001, which is well formed. Normal saves log nothing, so the log stays quiet during play. I also keep the comment above the Replace correct by leaving it in place after the new check.

A test could set KanjiReading with ReadingOpt 0 and expect the unsuffixed-key warning. It could also seed a stored entry and save with Score = -3 in multi mode, then expect the format warning. In both cases it should confirm that the stored string is the same as without the warnings.

@@ -49,6 +49,13 @@
                 {
                     key += "S";
                 }
+            }
+
+            // A reading mode with any other ReadingOpt falls back to the unsuffixed key, which is
+            // the key the multi mode also writes to, so the two modes would share stored values.
+            if (StageConfig.KanjiReading && StageConfig.ReadingOpt != 1 && StageConfig.ReadingOpt != 2 && StageConfig.ReadingOpt != 3)
+            {
+                Debug.LogWarning("KanjiScore: ReadingOpt " + StageConfig.ReadingOpt + " has no key suffix; saving " + Kanji + " under " + key + KLevel);
             }
 
             if (PlayerPrefs.HasKey(key + KLevel))
@@ -111,6 +118,14 @@
                         }
                     }
 
+                    // Anything other than exactly five digits breaks the fixed-width layout read
+                    // above: an empty string strips the kanji's digits, and a negative score or one
+                    // above 99999 leaves characters that later reads take as part of the value.
+                    if (newScoreEntry.Length != 5 || !newScoreEntry.All(char.IsDigit))
+                    {
+                        Debug.LogWarning("KanjiScore: score text '" + newScoreEntry + "' for " + Kanji + " under " + key + KLevel + " is not five digits; stored entry " + Kanji + scoreFromEntry + " loses its fixed width");
+                    }
+
                     // Matching on the kanji together with its old digits limits the replacement to
                     // this entry, not other entries that share the same digits.
                     klevelEntry = klevelEntry.Replace(Kanji + scoreFromEntry, Kanji + newScoreEntry);
